The adaption-counter and pressure-curve tables in the DIWA3 E310 mapping spell out the full path AdaptionData.ShiftAdaption.EngineTorqueClassN on every assignment, across 64 assignments. The torque-class digit that matters is buried in the middle of each long chain. That makes it hard to check by eye that each M suffix reads from the matching class, and easy to slip when a block is copied. These two tables should resolve each torque class once and read from it. The method's results, its failure behaviour and the pressure-correction tables must stay exactly as they are.

GetDIWAAdaptionAnalysis copies a KWP_DIWA3_E310_ECUAdaptionDataField into a fresh DIWAAdaptionAnalysis field by field. It then passes the filled object to GetAdaptionAnalysis and raises DataIsValid on whatever instance comes back. Everything sits inside a try with a bare catch, so any exception yields a default-constructed analysis. The mapping is organised by table and then by transition. There are PA corrections, PR corrections, brake PA and PR, shift counters, brake counters, pressure curves and transmission slip. Each transition block walks through torque classes 0 to 7.

The weakness I want to address is in the shift counter and pressure curve tables. Every one of their 64 assignments starts with AdaptionData.ShiftAdaption.EngineTorqueClassN, so each line repeats the same long prefix. Only the class digit and the transition name vary. When I audit a block like the 3_4 counters, I have to find the digit halfway along each line and compare it to the M suffix on the left. A copied block that still reads EngineTorqueClass3 into an M4 field would compile and run without complaint. It would quietly report the wrong class. The comment in the PR section already warns that the tables have to be kept in step by hand, and that manual matching is exactly where such slips happen.

My plan is to resolve the eight torque classes once into locals named torqueClass0 through torqueClass7. I declare them just before the counter section. The counter and curve assignments then read from those locals. With that, ShiftCounter_3_4_M5 reads from torqueClass5.AdaptionCounter.Shift3_4.Value. The suffix and the local's digit sit next to each other, so a mismatch is easy to spot.

I use var for the locals. The method never names the type of EngineTorqueClassN, and I do not want to guess a type name that lives elsewhere in the program. The rest of the method uses explicit types only where it creates DIWAAdaptionAnalysis, and that does not conflict with var here. A block comment above the declarations says why the locals exist. It also says the PA and PR tables above still spell out the full path, so a reader does not assume all tables were converted.

One alternative the code suggests is to regroup the counters by torque class instead of by transition: one block per class with its six counters and two curves. I am not doing that. The comments on the counter blocks are written per transition, for example "Counters for 2_3". The PA and PR tables are also ordered by transition, and the warning about keeping the PA, PR and counter groups in step relies on that parallel layout. Regrouping would break that parallel and force every comment to be rewritten. Keeping the transition order and only shortening the right-hand sides preserves the layout people already navigate by.

A second alternative is to loop over the classes with reflection on the result's property names. That would trade compile-time checking of every field name for runtime strings. For a diagnostic mapping that is a poor trade, so I rule it out.

I also leave the PA and PR tables as they are for now. They write through the wrapper objects' Value on the left, and they are the largest part of the method. Converting them is a reasonable next step using the same locals. If I do it in the same pass, though, nearly every assignment in the method changes at once, which is hard to review. The counters and curves are the self-contained tail where both sides are plain values, so they are the safer place to start.

The central question is whether reading the classes into locals earlier changes behaviour. I believe it does not. By the time execution reaches the counter section, the PA and PR tables have already dereferenced every EngineTorqueClass0 to 7 through PressurePAcorrect and PressurePRcorrect. If ShiftAdaption or any torque class were null, an exception would already have been thrown there. It would land in the catch, and the method would return new DIWAAdaptionAnalysis() before reaching my locals. So the locals are never null when assigned. Declaring them adds no new failure path and moves no existing one earlier.

The locals dereference only up to EngineTorqueClassN itself, not AdaptionCounter or PressureCurve. Suppose the AdaptionCounter of class 6 is null. Today the first counter assignment for M6, in the 1_2 block, throws. With the locals it is that same assignment that throws, now via torqueClass6.AdaptionCounter. The catch then returns the same default analysis. The partly filled result is discarded either way, as the class comment promises.

There is one assumption I should state. The old code read the EngineTorqueClassN property again for every assignment, while the new code reads it once per class. These are probably plain properties returning a stored object, in which case repeated reads give the same instance and nothing changes. It still has to be checked that none of them computes a fresh object per access. If one did, the values would still be equal, because the source data is the same.

Take an example input with DataIsValid true where EngineTorqueClass5.AdaptionCounter.Shift3_4.Value is 12 and EngineTorqueClass2.PressureCurve.Shift4_3.Value is 40. Today ShiftCounter_3_4_M5 receives 12 and ShiftPressureCurve_4_3_M2 receives 40, read through the full paths. Afterwards both fields receive the same 12 and 40, read through torqueClass5 and torqueClass2. GetAdaptionAnalysis gets an identically filled object, and DataIsValid is raised as before. Now take an input whose EngineTorqueClass2 is null. Today the M2 line of the 1_2 PA block throws and the caller gets a default analysis. Afterwards the same PA line throws first, the locals are never reached, and the result is the same.

The counter and curve comments stay correct. The source side is still unwrapped through .Value, the result fields are still assigned whole, and the curves are still only for 3_2 and 4_3. I extend the 4_3 curve comment to mention that it reads through the same torque-class locals as the 3_2 block. The PA 3_2 remark that PressureCurve values are copied further down also remains true. The brake and slip assignments do not involve torque classes and are untouched. Callers that pass an E310 field object, including the test that builds a default KWP_DIWA3_E310_ECUAdaptionDataField and expects a rated analysis, keep getting exactly what they get today.

A useful test would build an E310 field where every torque class carries a distinct counter and curve value per transition, for instance a value encoding class and transition. It would then assert that each ShiftCounter_X_Y_MN and ShiftPressureCurve_X_Y_MN holds the value from class N and transition X_Y. That test pins down the suffix-to-class mapping this work is meant to protect, and it would catch a future copy slip in either layout. A second case should keep checking that a null torque class still produces an unflagged default analysis.

@@ -193,69 +193,81 @@
                    result.Brake_PR_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PRcorrect;
                    result.Brake_PR_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PRcorrect;
                    
+                   // Each torque class is resolved once here and reused by the counter and
+                   // pressure-curve tables below, so the class digit sits next to the M suffix it
+                   // feeds. The PA and PR tables above still spell out the full path.
+                   var torqueClass0 = AdaptionData.ShiftAdaption.EngineTorqueClass0;
+                   var torqueClass1 = AdaptionData.ShiftAdaption.EngineTorqueClass1;
+                   var torqueClass2 = AdaptionData.ShiftAdaption.EngineTorqueClass2;
+                   var torqueClass3 = AdaptionData.ShiftAdaption.EngineTorqueClass3;
+                   var torqueClass4 = AdaptionData.ShiftAdaption.EngineTorqueClass4;
+                   var torqueClass5 = AdaptionData.ShiftAdaption.EngineTorqueClass5;
+                   var torqueClass6 = AdaptionData.ShiftAdaption.EngineTorqueClass6;
+                   var torqueClass7 = AdaptionData.ShiftAdaption.EngineTorqueClass7;
+
                    // Adaption counters for transition 1_2. These result fields are assigned whole,
                    // with no .Value on the left, so they are plain values rather than the wrapper
                    // objects used for the pressure corrections. The source side is still unwrapped
                    // through .Value.
-                   result.ShiftCounter_1_2_M0 = AdaptionData.ShiftAdaption.EngineTorqueClass0.AdaptionCounter.Shift1_2.Value;
-                   result.ShiftCounter_1_2_M1 = AdaptionData.ShiftAdaption.EngineTorqueClass1.AdaptionCounter.Shift1_2.Value;
-                   result.ShiftCounter_1_2_M2 = AdaptionData.ShiftAdaption.EngineTorqueClass2.AdaptionCounter.Shift1_2.Value;
-                   result.ShiftCounter_1_2_M3 = AdaptionData.ShiftAdaption.EngineTorqueClass3.AdaptionCounter.Shift1_2.Value;
-                   result.ShiftCounter_1_2_M4 = AdaptionData.ShiftAdaption.EngineTorqueClass4.AdaptionCounter.Shift1_2.Value;
-                   result.ShiftCounter_1_2_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.AdaptionCounter.Shift1_2.Value;
-                   result.ShiftCounter_1_2_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.AdaptionCounter.Shift1_2.Value;
-                   result.ShiftCounter_1_2_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.AdaptionCounter.Shift1_2.Value;
+                   result.ShiftCounter_1_2_M0 = torqueClass0.AdaptionCounter.Shift1_2.Value;
+                   result.ShiftCounter_1_2_M1 = torqueClass1.AdaptionCounter.Shift1_2.Value;
+                   result.ShiftCounter_1_2_M2 = torqueClass2.AdaptionCounter.Shift1_2.Value;
+                   result.ShiftCounter_1_2_M3 = torqueClass3.AdaptionCounter.Shift1_2.Value;
+                   result.ShiftCounter_1_2_M4 = torqueClass4.AdaptionCounter.Shift1_2.Value;
+                   result.ShiftCounter_1_2_M5 = torqueClass5.AdaptionCounter.Shift1_2.Value;
+                   result.ShiftCounter_1_2_M6 = torqueClass6.AdaptionCounter.Shift1_2.Value;
+                   result.ShiftCounter_1_2_M7 = torqueClass7.AdaptionCounter.Shift1_2.Value;
 
                    // Counters for 2_1, with the torque-class suffix as in the pressure blocks.
-                   result.ShiftCounter_2_1_M0 = AdaptionData.ShiftAdaption.EngineTorqueClass0.AdaptionCounter.Shift2_1.Value;
-                   result.ShiftCounter_2_1_M1 = AdaptionData.ShiftAdaption.EngineTorqueClass1.AdaptionCounter.Shift2_1.Value;
-                   result.ShiftCounter_2_1_M2 = AdaptionData.ShiftAdaption.EngineTorqueClass2.AdaptionCounter.Shift2_1.Value;
-                   result.ShiftCounter_2_1_M3 = AdaptionData.ShiftAdaption.EngineTorqueClass3.AdaptionCounter.Shift2_1.Value;
-                   result.ShiftCounter_2_1_M4 = AdaptionData.ShiftAdaption.EngineTorqueClass4.AdaptionCounter.Shift2_1.Value;
-                   result.ShiftCounter_2_1_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.AdaptionCounter.Shift2_1.Value;
-                   result.ShiftCounter_2_1_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.AdaptionCounter.Shift2_1.Value;
-                   result.ShiftCounter_2_1_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.AdaptionCounter.Shift2_1.Value;
+                   result.ShiftCounter_2_1_M0 = torqueClass0.AdaptionCounter.Shift2_1.Value;
+                   result.ShiftCounter_2_1_M1 = torqueClass1.AdaptionCounter.Shift2_1.Value;
+                   result.ShiftCounter_2_1_M2 = torqueClass2.AdaptionCounter.Shift2_1.Value;
+                   result.ShiftCounter_2_1_M3 = torqueClass3.AdaptionCounter.Shift2_1.Value;
+                   result.ShiftCounter_2_1_M4 = torqueClass4.AdaptionCounter.Shift2_1.Value;
+                   result.ShiftCounter_2_1_M5 = torqueClass5.AdaptionCounter.Shift2_1.Value;
+                   result.ShiftCounter_2_1_M6 = torqueClass6.AdaptionCounter.Shift2_1.Value;
+                   result.ShiftCounter_2_1_M7 = torqueClass7.AdaptionCounter.Shift2_1.Value;
 
                    // Counters for 2_3.
-                   result.ShiftCounter_2_3_M0 = AdaptionData.ShiftAdaption.EngineTorqueClass0.AdaptionCounter.Shift2_3.Value;
-                   result.ShiftCounter_2_3_M1 = AdaptionData.ShiftAdaption.EngineTorqueClass1.AdaptionCounter.Shift2_3.Value;
-                   result.ShiftCounter_2_3_M2 = AdaptionData.ShiftAdaption.EngineTorqueClass2.AdaptionCounter.Shift2_3.Value;
-                   result.ShiftCounter_2_3_M3 = AdaptionData.ShiftAdaption.EngineTorqueClass3.AdaptionCounter.Shift2_3.Value;
-                   result.ShiftCounter_2_3_M4 = AdaptionData.ShiftAdaption.EngineTorqueClass4.AdaptionCounter.Shift2_3.Value;
-                   result.ShiftCounter_2_3_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.AdaptionCounter.Shift2_3.Value;
-                   result.ShiftCounter_2_3_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.AdaptionCounter.Shift2_3.Value;
-                   result.ShiftCounter_2_3_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.AdaptionCounter.Shift2_3.Value;
+                   result.ShiftCounter_2_3_M0 = torqueClass0.AdaptionCounter.Shift2_3.Value;
+                   result.ShiftCounter_2_3_M1 = torqueClass1.AdaptionCounter.Shift2_3.Value;
+                   result.ShiftCounter_2_3_M2 = torqueClass2.AdaptionCounter.Shift2_3.Value;
+                   result.ShiftCounter_2_3_M3 = torqueClass3.AdaptionCounter.Shift2_3.Value;
+                   result.ShiftCounter_2_3_M4 = torqueClass4.AdaptionCounter.Shift2_3.Value;
+                   result.ShiftCounter_2_3_M5 = torqueClass5.AdaptionCounter.Shift2_3.Value;
+                   result.ShiftCounter_2_3_M6 = torqueClass6.AdaptionCounter.Shift2_3.Value;
+                   result.ShiftCounter_2_3_M7 = torqueClass7.AdaptionCounter.Shift2_3.Value;
 
                    // Counters for 3_2.
-                   result.ShiftCounter_3_2_M0 = AdaptionData.ShiftAdaption.EngineTorqueClass0.AdaptionCounter.Shift3_2.Value;
-                   result.ShiftCounter_3_2_M1 = AdaptionData.ShiftAdaption.EngineTorqueClass1.AdaptionCounter.Shift3_2.Value;
-                   result.ShiftCounter_3_2_M2 = AdaptionData.ShiftAdaption.EngineTorqueClass2.AdaptionCounter.Shift3_2.Value;
-                   result.ShiftCounter_3_2_M3 = AdaptionData.ShiftAdaption.EngineTorqueClass3.AdaptionCounter.Shift3_2.Value;
-                   result.ShiftCounter_3_2_M4 = AdaptionData.ShiftAdaption.EngineTorqueClass4.AdaptionCounter.Shift3_2.Value;
-                   result.ShiftCounter_3_2_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.AdaptionCounter.Shift3_2.Value;
-                   result.ShiftCounter_3_2_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.AdaptionCounter.Shift3_2.Value;
-                   result.ShiftCounter_3_2_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.AdaptionCounter.Shift3_2.Value;
+                   result.ShiftCounter_3_2_M0 = torqueClass0.AdaptionCounter.Shift3_2.Value;
+                   result.ShiftCounter_3_2_M1 = torqueClass1.AdaptionCounter.Shift3_2.Value;
+                   result.ShiftCounter_3_2_M2 = torqueClass2.AdaptionCounter.Shift3_2.Value;
+                   result.ShiftCounter_3_2_M3 = torqueClass3.AdaptionCounter.Shift3_2.Value;
+                   result.ShiftCounter_3_2_M4 = torqueClass4.AdaptionCounter.Shift3_2.Value;
+                   result.ShiftCounter_3_2_M5 = torqueClass5.AdaptionCounter.Shift3_2.Value;
+                   result.ShiftCounter_3_2_M6 = torqueClass6.AdaptionCounter.Shift3_2.Value;
+                   result.ShiftCounter_3_2_M7 = torqueClass7.AdaptionCounter.Shift3_2.Value;
 
                    // Counters for 3_4.
-                   result.ShiftCounter_3_4_M0 = AdaptionData.ShiftAdaption.EngineTorqueClass0.AdaptionCounter.Shift3_4.Value;
-                   result.ShiftCounter_3_4_M1 = AdaptionData.ShiftAdaption.EngineTorqueClass1.AdaptionCounter.Shift3_4.Value;
-                   result.ShiftCounter_3_4_M2 = AdaptionData.ShiftAdaption.EngineTorqueClass2.AdaptionCounter.Shift3_4.Value;
-                   result.ShiftCounter_3_4_M3 = AdaptionData.ShiftAdaption.EngineTorqueClass3.AdaptionCounter.Shift3_4.Value;
-                   result.ShiftCounter_3_4_M4 = AdaptionData.ShiftAdaption.EngineTorqueClass4.AdaptionCounter.Shift3_4.Value;
-                   result.ShiftCounter_3_4_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.AdaptionCounter.Shift3_4.Value;
-                   result.ShiftCounter_3_4_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.AdaptionCounter.Shift3_4.Value;
-                   result.ShiftCounter_3_4_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.AdaptionCounter.Shift3_4.Value;
+                   result.ShiftCounter_3_4_M0 = torqueClass0.AdaptionCounter.Shift3_4.Value;
+                   result.ShiftCounter_3_4_M1 = torqueClass1.AdaptionCounter.Shift3_4.Value;
+                   result.ShiftCounter_3_4_M2 = torqueClass2.AdaptionCounter.Shift3_4.Value;
+                   result.ShiftCounter_3_4_M3 = torqueClass3.AdaptionCounter.Shift3_4.Value;
+                   result.ShiftCounter_3_4_M4 = torqueClass4.AdaptionCounter.Shift3_4.Value;
+                   result.ShiftCounter_3_4_M5 = torqueClass5.AdaptionCounter.Shift3_4.Value;
+                   result.ShiftCounter_3_4_M6 = torqueClass6.AdaptionCounter.Shift3_4.Value;
+                   result.ShiftCounter_3_4_M7 = torqueClass7.AdaptionCounter.Shift3_4.Value;
 
                    // Counters for 4_3. With the blocks above this gives 48 shift counters, one for
                    // each PA/PR pair.
-                   result.ShiftCounter_4_3_M0 = AdaptionData.ShiftAdaption.EngineTorqueClass0.AdaptionCounter.Shift4_3.Value;
-                   result.ShiftCounter_4_3_M1 = AdaptionData.ShiftAdaption.EngineTorqueClass1.AdaptionCounter.Shift4_3.Value;
-                   result.ShiftCounter_4_3_M2 = AdaptionData.ShiftAdaption.EngineTorqueClass2.AdaptionCounter.Shift4_3.Value;
-                   result.ShiftCounter_4_3_M3 = AdaptionData.ShiftAdaption.EngineTorqueClass3.AdaptionCounter.Shift4_3.Value;
-                   result.ShiftCounter_4_3_M4 = AdaptionData.ShiftAdaption.EngineTorqueClass4.AdaptionCounter.Shift4_3.Value;
-                   result.ShiftCounter_4_3_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.AdaptionCounter.Shift4_3.Value;
-                   result.ShiftCounter_4_3_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.AdaptionCounter.Shift4_3.Value;
-                   result.ShiftCounter_4_3_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.AdaptionCounter.Shift4_3.Value;
+                   result.ShiftCounter_4_3_M0 = torqueClass0.AdaptionCounter.Shift4_3.Value;
+                   result.ShiftCounter_4_3_M1 = torqueClass1.AdaptionCounter.Shift4_3.Value;
+                   result.ShiftCounter_4_3_M2 = torqueClass2.AdaptionCounter.Shift4_3.Value;
+                   result.ShiftCounter_4_3_M3 = torqueClass3.AdaptionCounter.Shift4_3.Value;
+                   result.ShiftCounter_4_3_M4 = torqueClass4.AdaptionCounter.Shift4_3.Value;
+                   result.ShiftCounter_4_3_M5 = torqueClass5.AdaptionCounter.Shift4_3.Value;
+                   result.ShiftCounter_4_3_M6 = torqueClass6.AdaptionCounter.Shift4_3.Value;
+                   result.ShiftCounter_4_3_M7 = torqueClass7.AdaptionCounter.Shift4_3.Value;
 
                    // Brake counters for each speed class. They are read straight from
                    // AdaptionCounter with no .Value unwrap and assigned whole, like the shift
@@ -272,25 +284,25 @@
                    // Pressure curve values are copied only for the 3_2 and 4_3 transitions; no
                    // other transition has a PressureCurve copy in this mapping. Like the counters,
                    // they are assigned whole from the source's Value.
-                   result.ShiftPressureCurve_3_2_M0 = AdaptionData.ShiftAdaption.EngineTorqueClass0.PressureCurve.Shift3_2.Value;
-                   result.ShiftPressureCurve_3_2_M1 = AdaptionData.ShiftAdaption.EngineTorqueClass1.PressureCurve.Shift3_2.Value;
-                   result.ShiftPressureCurve_3_2_M2 = AdaptionData.ShiftAdaption.EngineTorqueClass2.PressureCurve.Shift3_2.Value;
-                   result.ShiftPressureCurve_3_2_M3 = AdaptionData.ShiftAdaption.EngineTorqueClass3.PressureCurve.Shift3_2.Value;
-                   result.ShiftPressureCurve_3_2_M4 = AdaptionData.ShiftAdaption.EngineTorqueClass4.PressureCurve.Shift3_2.Value;
-                   result.ShiftPressureCurve_3_2_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.PressureCurve.Shift3_2.Value;
-                   result.ShiftPressureCurve_3_2_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.PressureCurve.Shift3_2.Value;
-                   result.ShiftPressureCurve_3_2_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.PressureCurve.Shift3_2.Value;
+                   result.ShiftPressureCurve_3_2_M0 = torqueClass0.PressureCurve.Shift3_2.Value;
+                   result.ShiftPressureCurve_3_2_M1 = torqueClass1.PressureCurve.Shift3_2.Value;
+                   result.ShiftPressureCurve_3_2_M2 = torqueClass2.PressureCurve.Shift3_2.Value;
+                   result.ShiftPressureCurve_3_2_M3 = torqueClass3.PressureCurve.Shift3_2.Value;
+                   result.ShiftPressureCurve_3_2_M4 = torqueClass4.PressureCurve.Shift3_2.Value;
+                   result.ShiftPressureCurve_3_2_M5 = torqueClass5.PressureCurve.Shift3_2.Value;
+                   result.ShiftPressureCurve_3_2_M6 = torqueClass6.PressureCurve.Shift3_2.Value;
+                   result.ShiftPressureCurve_3_2_M7 = torqueClass7.PressureCurve.Shift3_2.Value;
 
                    // Pressure curve values for 4_3 across the eight torque classes, indexed the
-                   // same way as the 3_2 block.
-                   result.ShiftPressureCurve_4_3_M0 = AdaptionData.ShiftAdaption.EngineTorqueClass0.PressureCurve.Shift4_3.Value;
-                   result.ShiftPressureCurve_4_3_M1 = AdaptionData.ShiftAdaption.EngineTorqueClass1.PressureCurve.Shift4_3.Value;
-                   result.ShiftPressureCurve_4_3_M2 = AdaptionData.ShiftAdaption.EngineTorqueClass2.PressureCurve.Shift4_3.Value;
-                   result.ShiftPressureCurve_4_3_M3 = AdaptionData.ShiftAdaption.EngineTorqueClass3.PressureCurve.Shift4_3.Value;
-                   result.ShiftPressureCurve_4_3_M4 = AdaptionData.ShiftAdaption.EngineTorqueClass4.PressureCurve.Shift4_3.Value;
-                   result.ShiftPressureCurve_4_3_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.PressureCurve.Shift4_3.Value;
-                   result.ShiftPressureCurve_4_3_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.PressureCurve.Shift4_3.Value;
-                   result.ShiftPressureCurve_4_3_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.PressureCurve.Shift4_3.Value;
+                   // same way as the 3_2 block and read through the same torque-class locals.
+                   result.ShiftPressureCurve_4_3_M0 = torqueClass0.PressureCurve.Shift4_3.Value;
+                   result.ShiftPressureCurve_4_3_M1 = torqueClass1.PressureCurve.Shift4_3.Value;
+                   result.ShiftPressureCurve_4_3_M2 = torqueClass2.PressureCurve.Shift4_3.Value;
+                   result.ShiftPressureCurve_4_3_M3 = torqueClass3.PressureCurve.Shift4_3.Value;
+                   result.ShiftPressureCurve_4_3_M4 = torqueClass4.PressureCurve.Shift4_3.Value;
+                   result.ShiftPressureCurve_4_3_M5 = torqueClass5.PressureCurve.Shift4_3.Value;
+                   result.ShiftPressureCurve_4_3_M6 = torqueClass6.PressureCurve.Shift4_3.Value;
+                   result.ShiftPressureCurve_4_3_M7 = torqueClass7.PressureCurve.Shift4_3.Value;
 
                    // Transmission slip is stored per gear rather than per class: four gear values
                    // plus one for the retarder. All come from BrakeAdaption and are assigned
